The writers that save a grid to a file rely on each row holding exactly as many values as the header, in the same order. Today that agreement is kept by hand: the optional row number column and the walk over the written columns are spelled out once for the headers and again for the rows, and the rule for which columns count sits in one dense condition. A change to one side could silently shift every value under the wrong heading. State the layout once and make the column rule readable, with identical output for every grid.

GetHeaderValues and GetRowValues are two halves of one contract. The headers must line up with the cells, and the comment above GetRowValues says as much when it promises as many texts as GetHeaderValues gives. Nothing in the code enforces that promise. Each method creates its own list, asks grid.RowHeadersVisible for itself, puts its own first entry in, then goes through GetOutputColumns and returns an array. The two agree only because both copies happen to be written the same way.

They do not even look the same. The header side uses AddRange with a Select, the row side a foreach with an Add, so a reader has to compare them carefully to see that the layout is equal. If someone later adds another leading column, or changes when the number column appears, and touches only one method, everything still compiles and the file comes out with its values one column off. The CSV, HTML, text and XLS writers all take both arrays from here, so such a slip would reach all of them.

What really differs between the two methods is small: the text for the number column and the way a column is turned into text. I therefore want one private helper, GetLineValues, that takes the grid, the text for the number column and a function from column to string. It owns the RowHeadersVisible test and the order of the entries. GetHeaderValues passes "#" and the header text with its fallback to an empty string; GetRowValues passes the formatted row number and a lambda that calls GetCellText on the row's cell. The helper's parameter type is Func, which needs the System namespace imported.

An alternative is to have one method return the columns together with a flag for the number column and let both callers loop over that. It would still leave two loops and two places that decide what goes first, so the duplication would only move. Merging the two protected methods into one is no better: the derived writers call them by name with their present parameters, and a header is not a row with a special index. Both signatures stay as they are, and so does the null returned for a hidden row, which is decided before any text is gathered.

The other awkward spot is the Where condition in GetOutputColumns. It packs visibility, the button column exclusion and a negated pair about the check box column named by kSelectColumnName into one long line. I move it to a predicate, IsOutputColumn, that first rejects hidden and button columns and then the select column. The pair has to stay a pair: a check box column with another name is still written, and so is a text column that happens to bear the select name. The sorting by DisplayIndex and the ToList remain untouched.

Take a grid that shows row headers, with a visible text column "Name" at display index 1, a visible text column "Seat" at display index 0 and a visible button column. The present lines give "#", "Seat", "Name" as headers, and for a visible row with number 3 and cells "Ann" and "A4" they give "3", "A4", "Ann". The new lines give the same two arrays, since the helper adds the number text first and then walks the same sorted columns. With row headers hidden, both ways give "Seat", "Name" and "A4", "Ann".

One small difference is that the row number is now formatted even when the grid hides its row headers, and the helper then ignores it. That is a harmless conversion of an integer, still with the current culture, and it does not justify a second function parameter just to delay it. The column index used for the cell lookup remains the column's Index, not its display position, which matters as soon as a user has reordered columns.

A test should build a small grid with reordered columns, a hidden column, a button column, the select check box column and a second check box column, and read both arrays through a tiny derived writer. It should pin the exact header and row texts with row headers on and off, check that the lengths match each time, and confirm that a hidden row yields null. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -22,11 +23,7 @@
         /// </summary>
         protected string[] GetHeaderValues(DataGridView grid)
         {
-            List<string> hdrs = new List<string>();
-            if (grid.RowHeadersVisible)
-                hdrs.Add("#");
-            hdrs.AddRange(GetOutputColumns(grid).Select(c => c.HeaderText ?? ""));
-            return hdrs.ToArray();
+            return GetLineValues(grid, "#", c => c.HeaderText ?? "");
         }
 
         /// <summary>
@@ -39,20 +36,35 @@
             if (!row.Visible)
                 return null;
 
-            List<string> vals = new List<string>();
-            if (grid.RowHeadersVisible)
-                vals.Add(rowNumber.ToString(CultureInfo.CurrentCulture));
-            foreach (DataGridViewColumn col in GetOutputColumns(grid))
-                vals.Add(GetCellText(row.Cells[col.Index]));
-            return vals.ToArray();
+            string numberText = rowNumber.ToString(CultureInfo.CurrentCulture);
+            return GetLineValues(grid, numberText, c => GetCellText(row.Cells[c.Index]));
         }
 
         private static List<DataGridViewColumn> GetOutputColumns(DataGridView grid)
         {
             return grid.Columns.Cast<DataGridViewColumn>()
-                .Where(c => c.Visible && !(c is DataGridViewButtonColumn) && !(c is DataGridViewCheckBoxColumn && c.Name == kSelectColumnName))
+                .Where(IsOutputColumn)
                 .OrderBy(c => c.DisplayIndex)
                 .ToList();
+        }
+
+        // Hidden columns, button columns and the select column are not written.
+        private static bool IsOutputColumn(DataGridViewColumn col)
+        {
+            if (!col.Visible || col is DataGridViewButtonColumn)
+                return false;
+            return !(col is DataGridViewCheckBoxColumn && col.Name == kSelectColumnName);
+        }
+
+        // The layout shared by the header line and the row lines: numberText first when the grid
+        // shows row headers, then the text that getText gives for each column written.
+        private static string[] GetLineValues(DataGridView grid, string numberText, Func<DataGridViewColumn, string> getText)
+        {
+            List<string> vals = new List<string>();
+            if (grid.RowHeadersVisible)
+                vals.Add(numberText);
+            vals.AddRange(GetOutputColumns(grid).Select(getText));
+            return vals.ToArray();
         }
 
         private static string GetCellText(DataGridViewCell cell)
